The text field always draws its value starting at the left edge, so numeric or heading-like values cannot be centred or right-aligned in the generated appearance. Let calling code choose left, centre or right placement per field. Fields that choose nothing must look as they do today.

BuildContent positions the value with a MoveTextPosition whose x operand is the constant 1, so every value starts 1 unit in from the left edge however wide the field is. The shrinking loop does measure the value, but strWidth is local to the loop body and is only compared with Rect.Width. Nothing on TextField lets a caller ask for another position.

I add a settable property typed as System.Drawing.StringAlignment, because that framework enum already has the three choices and its zero value, Near, is the present left placement. For Center and Far, I take the free width as Rect.Width minus 2 minus the text width, which keeps the same 1-unit margin on both sides. Center moves the start by half of that free width and Far by all of it.

Reusing the loop's last measurement would be wrong in one case. When size 5 does not fit, the loop drops to 4.5 and exits without measuring again. I therefore move the measuring expression into a small helper, and the positioning code calls it with the final fontSize. Suppose the field is 100 wide and the text measures 100 at size 5, hence about 90 at 4.5 if widths scale with size. The stale width would leave no room to move, whereas the fresh one gives a Far start of 9.

For a field 100 wide and a value measuring 40 at its final size, the x operand is 1 today. It stays 1 for Near, and becomes 30 for Center and 59 for Far, where the text ends at 99. A value measuring 99 passes the loop's check but leaves a free width of -1, so it keeps the start at 1 and is never pushed past the left margin. Tests should pin these operands, the 4.5 case and the unset default. The property is read when the content is built, so a caller who changes it later has to update the appearance again.

@@ -19,6 +19,15 @@
         public TextField(Page page, Rectangle rect)
             : base(page, rect)
         {
+        }
+
+        // Horizontal placement of the value: Near is left (the default), Far is right. It is read
+        // each time the appearance is built.
+        internal System.Drawing.StringAlignment ValueAlignment { get; set; }
+
+        private double MeasureValue(DraneZo.Text.Font font, float fontSize)
+        {
+            return font.drhy() != null ? font.drhy().xtj(Value, fontSize) : font.ejhh().adkj(Value, fontSize);
         }
 
         internal override bool ShouldIncludeInOutput()
@@ -112,7 +121,7 @@
                     // nothing fits, the loop exits after trying 5 and draws at 4.5.
                     while (fontSize >= 5)
                     {
-                        double strWidth = font.drhy() != null ? font.drhy().xtj(Value, fontSize) : font.ejhh().adkj(Value, fontSize);
+                        double strWidth = MeasureValue(font, fontSize);
                         if (strWidth < Rect.Width)
                             break;
                         fontSize -= 0.5f;
@@ -123,8 +132,16 @@
                     operators.Add(new DraneZo.Operators.BT());
                     operators.Add(new DraneZo.Operators.SetRGBColor(Color.Black));
                     operators.Add(new DraneZo.Operators.SelectFont(font.FontName, fontSize));
-                    // The text starts 1 unit in from the left edge, at the computed baseline.
-                    operators.Add(new DraneZo.Operators.MoveTextPosition(1, adjustY));
+                    // The text starts 1 unit in from the left edge, at the computed baseline. Other
+                    // alignments shift it by the width left free between two 1-unit margins.
+                    double adjustX = 1;
+                    if (ValueAlignment != System.Drawing.StringAlignment.Near)
+                    {
+                        double freeWidth = Rect.Width - 2 - MeasureValue(font, fontSize);
+                        if (freeWidth > 0)
+                            adjustX += ValueAlignment == System.Drawing.StringAlignment.Center ? freeWidth / 2 : freeWidth;
+                    }
+                    operators.Add(new DraneZo.Operators.MoveTextPosition(adjustX, adjustY));
                     operators.Add(new DraneZo.Operators.ShowText(Value));
                     operators.Add(new DraneZo.Operators.ET());
                 }
